MensajeGmail can only send synchronously. Enviar blocks the calling thread for the whole exchange with Gmail's SMTP server: connecting, the STARTTLS upgrade, authentication and the upload of every attachment. That is awkward from a UI thread or a request handler. I would like an awaitable way to send the same message, built from the same properties with the same validation and the same fixed server settings. Enviar must keep working exactly as it does now, including the exceptions it throws for bad notification or priority values.

Today Enviar does everything in one block. It opens a MailMessage in a using statement and fills From, To, CC, Bcc, subject, attachments, HTML body, delivery notification and priority. It then creates an SmtpClient for port 587 with EnableSsl and the stored credentials and calls Send. Send is the only way out of the class, so any caller that cannot afford to block has to push the call onto another thread itself.

SmtpClient already has a task-based send, SendMailAsync, so the class can offer an awaitable method without threads of its own. The real question is how to share the construction work. Copying the whole body of Enviar into a second method would double the two switch statements and the host settings. Any later fix would then have to be made twice, and that is the same kind of drift the class already has with its sibling Mensaje.

So I split Enviar along the seam it already has. A private CrearCorreo builds and returns the MailMessage: everything from From down to the priority switch. A private CrearClienteSmtp returns the client configured for Gmail. Enviar then becomes two stacked using statements around Send. The new public EnviarAsync is the same two using statements around an awaited SendMailAsync. Both paths share one definition of the message and one definition of the server, so they cannot disagree.

Moving construction out of a using block changes who owns the message while it is being built. Until now, if the priority switch threw InvalidOperationException after attachments had been added, the using statement disposed the MailMessage, and with it the attachments it had created. CrearCorreo no longer sits inside a using, so it takes a local MailMessage, fills it inside a try, and in the catch disposes it and rethrows with a bare throw. This keeps the stack trace and the exception type. The caller only receives a message once it is complete, and from that point the using statements in Enviar and EnviarAsync own it.

Enviar keeps its observable behaviour. The message is built before the client is created, as before. The same exceptions come from the same checks. The client is created with the same four settings and the same object initializer values. Both objects are disposed at the end. For example, with Notificacion left at its constructor default of EntregaFallida and Prioridad set to Alta, Enviar still produces a message with DeliveryNotificationOptions.OnFailure and MailPriority.High and sends it over port 587. With Destinatarios null, the To collection is still empty, because the null-coalescing loops move over unchanged.

For EnviarAsync I use the async keyword instead of returning SendMailAsync's task directly. The message and the client must stay alive until the send has finished. If I returned the task from inside the using statements, both would be disposed while the transfer was still running. Awaiting inside the usings keeps disposal behind completion. I add ConfigureAwait(false) because this is library code that has no need to come back to the caller's synchronization context. It also avoids the classic deadlock when a UI caller blocks on the returned task with Wait or Result.

An async method runs synchronously up to its first await, so CrearCorreo runs on the calling thread before EnviarAsync returns. That has two consequences that I state in the doc comment. First, every property of the instance has already been read by the time the task comes back, so the caller may reuse or change the MensajeGmail at once. Second, exceptions from construction do not escape directly: they are stored in the returned task. Take Prioridad set to (PrioridadMensaje)7. Today Enviar throws InvalidOperationException before any connection is made. After the change Enviar still does exactly that. EnviarAsync returns a faulted task that throws the same InvalidOperationException when awaited, also before any connection, because the switch runs before the client exists. The existing comments about throwing before sending stay true for both paths.

Concurrency is the other edge case. SmtpClient refuses a second send while one is in progress on the same instance. Both methods create a fresh client on every call, so two overlapping EnviarAsync calls on one MensajeGmail do not interfere with each other. The stored NetworkCredential is shared, but it is only read. I mention that several sends may run at once so callers do not serialise them out of caution.

The comments need to follow the code. The file header says the message is sent synchronously, and that is now only half the story, so it gains a clause about the non-blocking path. The summary on Enviar about null arrays, Remitente and attachment disposal really describes construction, so it moves to CrearCorreo, extended to say the message is disposed there on failure. Enviar and EnviarAsync get short summaries of their own. The inline comment about STARTTLS on port 587, the fixed host, port and SSL, and the credentials always being sent becomes the summary of CrearClienteSmtp, plus a note that the caller disposes the client.

The only new import is System.Threading.Tasks, for Task. SendMailAsync and ConfigureAwait come from libraries the file already uses. I do not add a cancellation token. The SendMailAsync overload that takes one is not available on every framework this class may target, and a token that cannot stop the transfer would mislead callers. IMensaje is left alone. The new method is an addition to this class only, so every implementation and caller of the interface compiles as before.

A test should pin down a few things. Enviar still throws InvalidOperationException synchronously for an unmapped Notificacion or Prioridad. EnviarAsync returns a faulted task carrying the same exception type in those cases, rather than throwing from the call itself. A message whose construction fails after an attachment has been added leaves that attachment disposed. Pointing the client at a local SMTP test server is not possible because the host is fixed, so the send itself is best covered by checking that CrearClienteSmtp's settings match the old initializer: port 587, EnableSsl true, the stored credentials. The construction path can be tested separately.

@@ -2,12 +2,14 @@
  * Sends an HTML email through Gmail's SMTP server with fixed settings, taking only the account's
  * user name and password. Enviar builds the MailMessage the same way Mensaje does, from
  * recipients, subject, attachments, HTML body, notification and priority, and sends it
- * synchronously with the stored credentials.
+ * synchronously with the stored credentials; EnviarAsync builds the same message and sends it
+ * without blocking the calling thread.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Threading.Tasks;
 
 namespace Dalrazo.Rf.Componentes.Email
 {
@@ -36,12 +38,38 @@
         }
 
         /// <summary>
-        /// Null recipient and attachment arrays count as empty, but Remitente must be set.
-        /// Disposing the message also disposes its attachments.
+        /// Builds the message and sends it, blocking until the SMTP conversation ends.
         /// </summary>
         public void Enviar()
         {
-            using (MailMessage v_email = new MailMessage())
+            using (MailMessage v_email = CrearCorreo())
+            using (SmtpClient v_smtp = CrearClienteSmtp())
+                v_smtp.Send(v_email);
+        }
+
+        /// <summary>
+        /// Builds the message on the calling thread and sends it asynchronously. The message is
+        /// built before this method returns, so the properties may be changed as soon as it does.
+        /// Invalid settings and SMTP failures are reported through the returned task. Each call
+        /// uses its own SmtpClient, so several sends may run at the same time.
+        /// </summary>
+        public async Task EnviarAsync()
+        {
+            using (MailMessage v_email = CrearCorreo())
+            using (SmtpClient v_smtp = CrearClienteSmtp())
+                await v_smtp.SendMailAsync(v_email).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Null recipient and attachment arrays count as empty, but Remitente must be set.
+        /// Disposing the message also disposes its attachments, so it is disposed here if any
+        /// setting turns out to be invalid.
+        /// </summary>
+        private MailMessage CrearCorreo()
+        {
+            MailMessage v_email = new MailMessage();
+
+            try
             {
                 v_email.From = new MailAddress(Remitente);
 
@@ -100,18 +128,29 @@
                         throw new InvalidOperationException();
                 }
 
-                // On port 587 with EnableSsl, SmtpClient upgrades the connection with STARTTLS
-                // before it authenticates. Host, port and SSL cannot be changed by callers, and
-                // the credentials are always sent.
-                using (SmtpClient v_smtp = new SmtpClient()
-                                        {
-                                            Credentials = credencialesEnvio,
-                                            Port = 587,
-                                            Host = "smtp.gmail.com",
-                                            EnableSsl = true
-                                        })
-                    v_smtp.Send(v_email);
+                return v_email;
             }
+            catch
+            {
+                v_email.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// On port 587 with EnableSsl, SmtpClient upgrades the connection with STARTTLS before it
+        /// authenticates. Host, port and SSL cannot be changed by callers, and the credentials are
+        /// always sent. The caller disposes the client.
+        /// </summary>
+        private SmtpClient CrearClienteSmtp()
+        {
+            return new SmtpClient()
+                   {
+                       Credentials = credencialesEnvio,
+                       Port = 587,
+                       Host = "smtp.gmail.com",
+                       EnableSsl = true
+                   };
         }
     }
 }
